When the world closes during a possession, the bag file stays on disk. The next time a body is possessed, its contents are always thrown out as a sack in front of the player. The new body starts with an empty belt, and the player has to pick the sack up and lay the belt out again by hand.

I want an opt-in option that puts those leftover items back into the new bag at the slots they held, so belt items return to the belt. Only items that do not fit should be dropped as a sack. With the option off, behaviour stays exactly as it is today.

Today Begin checks for the bag file before it builds the new bag. If the file exists, it parses it with SpatialVaultPersistence.ParsePayload and flattens the result through Items into a list of cloned non-empty stacks. If the list is not empty and there is a player, the list is dropped with WolfBag.DropSack 0.8 m in front of the player, and the file is then deleted. Only after that does Begin compute _cols and build a fresh, empty Bag. The grid position of every stack in the file is thrown away by Items, because Items returns a flat list. Belt placement is exactly what that position encodes: belt slot i is grid index _cols + i.

The way a leftover file comes about is described by Forget. It drops the reference without saving or dropping, so the file survives a world close in the middle of a possession, and the test around Forget relies on that. A leftover file is therefore the normal result of quitting while possessed, not a rare crash case. Turning it into a sack every time means the player loses the layout of their belt, and they have to walk to the sack and reopen the bag window to restore it.

The fix has to keep the grid index of each stack. Items is fine for the sack path and for End, so I leave it alone. Next to it I add a small helper, Slots. It returns an array the length of the parsed grid, holding a clone at each non-empty index and null elsewhere. Like Items, it returns an empty result for a null bag or grid.

Begin now parses the file into a local Bag named old. With the option off, it does what it does today: Items(old), the sack in front of the player under the same condition, and File.Delete afterwards. The log text and the order of operations stay as they are. With the option on, Begin only records Slots(old) in a local carried array and does not delete the file. The file is removed or replaced later by Save, once the restored bag exists. If anything throws before then, the file is still there for the next Begin, which is the same guarantee the current comment gives for a failed parse.

The option is a public static bool, RestoreLeftover, defaulting to false. I make it opt-in rather than changing the default because the existing behaviour, a sack near the player, is what the test around Forget is probably written against. Flipping it silently would change what Begin does for every caller. A static field fits the file: WindowOpen is already a public static flag, and whoever loads the mod's settings can set it.

After the new bag is created and the existing log line has run, Begin calls a new private Restore when carried is not null. Restore works in two passes. In the first pass, each carried stack goes back to the same index through _bag.SetSlot, provided that index lies inside the new grid and the slot is empty. Anything else is collected as overflow. In the second pass, overflow stacks take the first empty slots of the new bag in index order. Whatever still does not fit is dropped as a sack at the same spot the old code uses: the player's position plus 0.8 times the forward vector. Restore finally calls Save and logs how many stacks were restored and how many were dropped.

I go through SetSlot rather than assigning into ItemGrid.items. The comment on DevSetBelt states that rule for belt changes, and SetSlot is the path the bag presumably uses to keep its own state consistent. Because SetSlot might replace grid entries, I don't hold on to a reference to the items array across calls. A small SlotEmpty helper rereads _bag.ItemGrid.items each time and treats an index outside the array, or a null or empty stack, correctly. Belt calls IsEmpty on grid entries without a null check, so the entries are probably never null, but the extra null test costs nothing.

Calling Save at the end of Restore matters. Begin never saved before, because the new bag was always empty and the file had already been deleted. Now the file still holds the old payload. Save either overwrites it with the restored bag, or deletes it if nothing was carried. This keeps the invariant stated in the header: the file mirrors the bag, and a file found at Begin means a possession that never reached End. It also means the carried items exist in exactly one place, the new bag and its file, and never also as a sack.

For an example, take a file holding ammo at index 0 and a knife at index 2, written from a bag with _cols 2. Today, Begin drops a sack with two stacks in front of the player, deletes the file, and builds an empty 2 by 2 bag, so Belt(0) returns null. With RestoreLeftover true, the new bag has _cols 2 again. The knife returns to index 2, which is _cols + 0, so Belt(0) returns the knife. The ammo returns to index 0. No sack is dropped, and Save writes a file describing that same bag. With RestoreLeftover false, the outcome is the same as today.

Overflow only happens when the file's grid does not match the new one. Currently SlotsFor always returns DefaultSlots, so _cols is 2 and the grid always has 4 slots. A file written by this code always matches. The second pass and the sack matter only for a file of a different shape, for example one written when the bag size differs. In that case, stacks beyond the new grid fill the first free slots and the rest end up in the sack. The belt position is not guaranteed then, because the width that defines it has changed.

There is one edge case to note. If _player is null and there is overflow, the overflow is not dropped, and Save then overwrites the file, so those stacks are lost. That matches today's behaviour: with a null player the old code also skips the drop and deletes the file anyway. Since overflow cannot occur with the fixed size, I keep the same condition instead of inventing a new place to put the items. A parse failure still falls into the existing catch, leaves carried null, and builds an empty bag as before.

Some comments become false and need fixing. The header says a leftover file's items are dropped as a sack near the player. The Forget summary says the next Begin drops the contents as a sack. Both gain the alternative of returning into the new bag when the option is on. The comment inside Begin about handling the file before the new bag exists still holds, because parsing still happens first. I add a note that on the restore path the file is kept until Save replaces it.

A test should set RestoreLeftover to true, give a possession a knife in belt slot 0 and call SaveNow, then call Forget and Begin again. It should assert that ZombieBag.Belt(0).itemValue is still the knife and that no sack was dropped. A second test should assert the file is rewritten, or deleted when empty. The existing case with the option at its default should keep passing unchanged, and the option should be reset to false after the test so other tests see the default.

@@ -3,7 +3,9 @@
  * with the belt slots in the second row read by Belt. Save writes the bag to a file in the save
  * game directory after changes and deletes the file when the bag is null or empty. A file found at
  * Begin therefore comes from a possession that never went through End, and its items are dropped
- * as a sack near the player. End closes the window, drops the bag's contents as a sack at the
+ * as a sack near the player, or, with RestoreLeftover set, put back into the new bag at the grid
+ * positions they had, with only what does not fit dropped as a sack. End closes the window, drops
+ * the bag's contents as a sack at the
  * body, and adds a waypoint there if the body died.
  */
 using System;
@@ -36,6 +38,12 @@
         /// Set by OpenWindow; cleared by the window's close callback, CloseWindow and Forget.
         /// </summary>
         public static bool WindowOpen;
+        /// <summary>
+        /// When true, Begin puts the items of a leftover bag file back into the new bag at the same
+        /// grid indices, so belt items come back to the belt; only what does not fit is dropped as
+        /// a sack near the player. Off by default: the whole leftover is dropped as a sack.
+        /// </summary>
+        public static bool RestoreLeftover;
 
         private static string FilePath
         {
@@ -106,22 +114,34 @@
 
         public static void Begin(EntityPlayerLocal _player, EntityAlive _z)
         {
+            // Stacks of a leftover file by their grid index, kept only when RestoreLeftover is on.
+            ItemStack[] carried = null;
             try
             {
                 // A leftover file must be handled before the new bag exists, since the next Save
                 // would overwrite or delete it and lose those items.
                 if (File.Exists(FilePath))
                 {
-                    List<ItemStack> left = Items(SpatialVaultPersistence.ParsePayload(File.ReadAllBytes(FilePath)));
-                    if (left.Count > 0 && _player != null)
+                    Bag old = SpatialVaultPersistence.ParsePayload(File.ReadAllBytes(FilePath));
+                    if (RestoreLeftover)
                     {
-                        // Dropped 0.8 m in front of the player.
-                        WolfBag.DropSack(_player.position + _player.GetForwardVector() * 0.8f, left);
-                        Debug.Log("[NecromancerTome] ZombieBag: в файле осталась сумка прошлого вселения - мешком у тела (" + left.Count + ")");
+                        // The file is kept until Restore saves the new bag over it, so a failure
+                        // before that leaves it for the next Begin.
+                        carried = Slots(old);
                     }
-                    // Deleted only after a successful parse; on an exception the file stays and is
-                    // retried at the next Begin.
-                    File.Delete(FilePath);
+                    else
+                    {
+                        List<ItemStack> left = Items(old);
+                        if (left.Count > 0 && _player != null)
+                        {
+                            // Dropped 0.8 m in front of the player.
+                            WolfBag.DropSack(_player.position + _player.GetForwardVector() * 0.8f, left);
+                            Debug.Log("[NecromancerTome] ZombieBag: в файле осталась сумка прошлого вселения - мешком у тела (" + left.Count + ")");
+                        }
+                        // Deleted only after a successful parse; on an exception the file stays and
+                        // is retried at the next Begin.
+                        File.Delete(FilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,6 +152,8 @@
             _cols = Mathf.Max(SlotsFor(_z), DefaultSlots);
             _bag = new Bag(new Vector2i(_cols, DefaultSlots), XUiC_ItemStack.StackLocationTypes.Equipment, null);
             Debug.Log("[NecromancerTome] ZombieBag: сумка " + _z.EntityName + " - ячеек " + _bag.SlotCount + ", из них пояс " + DefaultSlots);
+            if (carried != null)
+                Restore(_player, carried);
         }
 
         public static void End(EntityAlive _z)
@@ -167,6 +189,62 @@
             return result;
         }
 
+        // Like Items, but keeps grid positions: a clone at each non-empty index, null elsewhere.
+        private static ItemStack[] Slots(Bag _b)
+        {
+            ItemStack[] items = _b?.ItemGrid?.items;
+            if (items == null)
+                return new ItemStack[0];
+            ItemStack[] result = new ItemStack[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] != null && !items[i].IsEmpty())
+                    result[i] = items[i].Clone();
+            return result;
+        }
+
+        // Reads the grid each time, since SetSlot may replace its entries.
+        private static bool SlotEmpty(int _i)
+        {
+            ItemStack[] items = _bag?.ItemGrid?.items;
+            return items != null && _i >= 0 && _i < items.Length && (items[_i] == null || items[_i].IsEmpty());
+        }
+
+        // возврат сумки прошлого вселения в новую сумку, лишнее - мешком у игрока
+        private static void Restore(EntityPlayerLocal _player, ItemStack[] _carried)
+        {
+            List<ItemStack> overflow = new List<ItemStack>();
+            int restored = 0;
+            // Each stack first goes back to its own index, so belt slots stay belt slots while the
+            // bag width is unchanged.
+            for (int i = 0; i < _carried.Length; i++)
+            {
+                ItemStack s = _carried[i];
+                if (s == null)
+                    continue;
+                if (SlotEmpty(i))
+                {
+                    _bag.SetSlot(i, s);
+                    restored++;
+                }
+                else
+                    overflow.Add(s);
+            }
+            // Stacks whose index lies outside the new grid take the first empty slots.
+            for (int i = 0; i < _bag.SlotCount && overflow.Count > 0; i++)
+            {
+                if (!SlotEmpty(i))
+                    continue;
+                _bag.SetSlot(i, overflow[0]);
+                overflow.RemoveAt(0);
+                restored++;
+            }
+            if (overflow.Count > 0 && _player != null)
+                WolfBag.DropSack(_player.position + _player.GetForwardVector() * 0.8f, overflow);
+            // Replaces the leftover file with the restored bag, or deletes it if nothing came back.
+            Save();
+            Debug.Log("[NecromancerTome] ZombieBag: сумка прошлого вселения возвращена (" + restored + "), мешком (" + overflow.Count + ")");
+        }
+
         private static void Save()
         {
             try
@@ -215,7 +293,8 @@
 
         /// <summary>
         /// Drops the reference without saving or dropping items, so a file already on disk stays,
-        /// and the next Begin drops its contents as a sack.
+        /// and the next Begin drops its contents as a sack, or puts them back into the new bag
+        /// when RestoreLeftover is set.
         /// </summary>
         public static void Forget()
         {
